The ranking test is hard to follow because its scenario sits behind a long run of fixture building. The two page prefabs are set up by near-identical lines, the sort popup and the ranking manager are wired by hand in the middle of the test, and the same first-page list is spelled out three times. Please tidy this so that the test body reads as the sequence of player actions and each repeated fact is stated once. Every existing check, the expected values and the order in which objects are built must stay as they are.

The test drives one long scenario: show the list, page up, try to page down, pick another category, jump to the top. Before the first action, though, it goes through sixteen consecutive lines that create prefabs and assign fields. Someone who wants to know what happens on paging has to read past the popup's grid, its exit button, the item's checkmark and the manager's references first. None of that wiring is what the test is about, yet it has the same weight on the page as the assertions.

There are two kinds of repetition. The lines for the upper and lower page prefabs differ only in the last part of the path; the folder and the two component types, GTouchListener and TweenScale, are the same. Separately, the array holding ranks 1 and 2 is written out in full after paging up, after the refused page down, and after the jump to the top. Those three assertions are meant to describe the same list, but nothing in the code says so, and a change to the fixture data would have to be copied to all three.

I split the setup along the objects it builds. One small method, PagePrefab, makes a page prefab from its name, one makes the sort popup together with its item prefab, and one adds the RankingManager and returns it with its fields assigned. The expected list becomes a static readonly array, FirstPage, beside them. A single big setup method would also shorten the test, but it would hide the fact that the prefabs exist before the manager does. With separate calls that order stays readable in the test body, just above the step that shows the list.

The manager has to be returned, because the test keeps using it: right after the step it reads ranking.TitleLabel.text and expects "Attack". The popup method has nothing to return, since its locals pop, sortGrid and item serve only to connect the pieces to each other. Moving them out of the test also takes three names out of a scope where they no longer mean anything once the setup is over.

For the page prefabs, the present lines pass "Prefabs/CommUI/UpperRanking" and "Prefabs/CommUI/LowerRanking" with both component types. Under the new lines, PagePrefab("UpperRanking") joins "Prefabs/CommUI/" and "UpperRanking" into exactly the first path and passes the same two types, and "LowerRanking" gives the second in the same way. The cost is that a search for the whole path no longer finds these two. The bare names are still there to search for, and they are the same names the test clicks later, so I find that acceptable.

For the list, take a reply to the page up that holds only rank 1. Today the assertion compares a two-element array with a one-element one and fails; with FirstPage the expected side has the same two strings in the same order, so it fails in the same way. When the reply holds ranks 1 and 2, both forms pass. I considered a method wrapping the whole comparison, but keeping Assert.Equal at each point leaves the check itself visible and puts the failing line directly in the test. The lists that are expected only once stay inline, because naming them would add indirection without removing anything.

A shared array brings one hazard: a test that wrote into it would affect later comparisons. Here it is only ever passed as the expected argument, and Ranks builds a fresh array with ToArray on each call, so the two sides never share storage. The field is readonly, which stops reassignment though not element writes; for a private fixture value in a test class that is enough.

Order is the thing I have to be careful with. Today the page prefabs come first, then the popup and its grid, then the item prefab, then the manager, and the calls in the test keep that sequence. Inside the popup method the tag is still set before the UIGrid component is added, and the grid is assigned before the exit button is created. Inside the manager method the grid is still assigned before RankDataAttackParent reads its gameObject; swapping those two would probably fail on a missing reference.

No new case is needed, since the behaviour under test does not move. The existing test is what pins this down: it should go on checking the title, the row texts, the values sent and the lists at the same points as before, with the same expected values. I leave the assertions on sent requests alone, because each names a different request, and the protocol name and key next to each other are what make them readable.

@@ -14,6 +14,40 @@
 /// </summary>
 public class FriendRankingTests
 {
+	// Ranks 1 and 2, the list expected after paging up and after the jump to the top.
+	static readonly string[] FirstPage = { "1Lee", "2Max" };
+
+	// The upper and lower page prefabs differ only in name.
+	static void PagePrefab(string name)
+	{
+		GameHost.Prefab("Prefabs/CommUI/" + name, typeof(GTouchListener), typeof(TweenScale));
+	}
+
+	// The sort popup with its grid and exit button, and the item prefab that fills the grid.
+	static void SortPopupPrefabs()
+	{
+		GameObject pop = GameHost.Prefab("Prefabs/Pops/RankingArrayPopup", typeof(RankPopManager));
+		GameObject sortGrid = GameHost.Obj("SortGrid", pop);
+		sortGrid.tag = "Sort_Window_Grid";
+		sortGrid.AddComponent<UIGrid>();
+		pop.GetComponent<RankPopManager>().GridGameObject = sortGrid;
+		GameHost.Obj("BT_PopupExit", pop);
+		GameObject item = GameHost.Prefab("Prefabs/CommUI/RankingPopItem", typeof(SortItem));
+		GameHost.Obj("Checkmark", item);
+		GameHost.Label("PopLabel", item);
+	}
+
+	// Call this after the prefabs are built.
+	static RankingManager AddRankingManager()
+	{
+		RankingManager ranking = GameHost.Add<RankingManager>("RankingManager");
+		ranking.TitleLabel = GameHost.Label("TitleLabel");
+		ranking.grid = GameHost.Add<UIGrid>("UIGrid");
+		ranking.RankDataAttackParent = ranking.grid.gameObject;
+		ranking.ClippedViewPostion = FriendHost.Obj("ClippedView", typeof(UIPanel));
+		return ranking;
+	}
+
 	static string[] Ranks()
 	{
 		return QueryDataManager.rankSceneData.rankDataList.Select(r => r.RankingNumber + r.player_name).ToArray();
@@ -30,22 +64,10 @@
 
 		FriendHost.Tagged("bt_element", "BT_TopRanking", "BT_ArrayPop", "BT_MoveBackScene");
 		FriendHost.Row("Prefabs/CommUI/Base_Ranking", "Msg_Label", "Name_Label", "Ranking_Label", "RankingItem_Label", "LV_Label");
-		GameHost.Prefab("Prefabs/CommUI/UpperRanking", typeof(GTouchListener), typeof(TweenScale));
-		GameHost.Prefab("Prefabs/CommUI/LowerRanking", typeof(GTouchListener), typeof(TweenScale));
-		GameObject pop = GameHost.Prefab("Prefabs/Pops/RankingArrayPopup", typeof(RankPopManager));
-		GameObject sortGrid = GameHost.Obj("SortGrid", pop);
-		sortGrid.tag = "Sort_Window_Grid";
-		sortGrid.AddComponent<UIGrid>();
-		pop.GetComponent<RankPopManager>().GridGameObject = sortGrid;
-		GameHost.Obj("BT_PopupExit", pop);
-		GameObject item = GameHost.Prefab("Prefabs/CommUI/RankingPopItem", typeof(SortItem));
-		GameHost.Obj("Checkmark", item);
-		GameHost.Label("PopLabel", item);
-		RankingManager ranking = GameHost.Add<RankingManager>("RankingManager");
-		ranking.TitleLabel = GameHost.Label("TitleLabel");
-		ranking.grid = GameHost.Add<UIGrid>("UIGrid");
-		ranking.RankDataAttackParent = ranking.grid.gameObject;
-		ranking.ClippedViewPostion = FriendHost.Obj("ClippedView", typeof(UIPanel));
+		PagePrefab("UpperRanking");
+		PagePrefab("LowerRanking");
+		SortPopupPrefabs();
+		RankingManager ranking = AddRankingManager();
 		EngineHost.Step();
 		Assert.Equal("Attack", ranking.TitleLabel.text);
 		Assert.Equal("12th", GameHost.RowText("Ranking_1", "Ranking_Label"));
@@ -55,7 +77,7 @@
 		// upper page object is then gone.
 		GameHost.Click("UpperRanking");
 		Assert.Equal("11", (string)FriendHost.Sent(HttpProtocol.Ranking_UpperRanking_Data_Req)["pointrank"]);
-		Assert.Equal(new[] { "1Lee", "2Max" }, Ranks());
+		Assert.Equal(FirstPage, Ranks());
 		Assert.Null(GameObject.Find("UpperRanking"));
 
 		// Paging down sends the bottom rank shown, 2. The reply has nothing more, so a popup shows
@@ -63,7 +85,7 @@
 		GameHost.Click("LowerRanking");
 		Assert.Equal("2", (string)FriendHost.Sent(HttpProtocol.Ranking_LowRanking_Data_Req)["pointrank"]);
 		Assert.Contains("There are no more rankings.", GameHost.PopupTexts());
-		Assert.Equal(new[] { "1Lee", "2Max" }, Ranks());
+		Assert.Equal(FirstPage, Ranks());
 
 		// The popup marks the active first category. Picking the second sends key 2, loads rank 5,
 		// retitles the screen and closes the popup.
@@ -80,6 +102,6 @@
 		// Top sends the active key, now 2, and brings back ranks 1 and 2.
 		GameHost.Press("BT_TopRanking");
 		Assert.Equal("2", (string)FriendHost.Sent(HttpProtocol.Ranking_Top_Data_Req)["activeranktitlekey"]);
-		Assert.Equal(new[] { "1Lee", "2Max" }, Ranks());
+		Assert.Equal(FirstPage, Ranks());
 	}
 }
